The settings names are only available as separate constants, grouped by feature. Code that has to work on a whole group, such as resetting the per-user project settings, or on every setting, such as spotting a misspelled key in a settings file, must repeat the names by hand, and that copy goes stale when a setting is added.

Each group should offer its complete set of names, read-only. All groups together should be available as one set in group order, and it should be possible to ask whether a given name is a known setting, matching case exactly. Existing names and values must stay unchanged.

The summary on the outer class calls it a list of settings parameters to be used across the code base, but nothing in it can actually be used as a list. Each setting is a `public const string` inside a nested class, so a caller can ask for one name it already knows and nothing else. There is no way to walk the names of a group, no way to walk all of them, and no way to test a string read from somewhere against them.

That matters as soon as some code treats settings in bulk. The project group is described as holding settings that are stored per user, so a reset or export of a user's project preferences is an obvious operation on the whole group. Today such code has to spell out each constant itself. The compiler cannot tell it when a further constant appears here, so the private copy is quietly incomplete from then on. The knowledge of what belongs to a group lives in this class, and the enumeration should live here too.

I want three things: a read-only list in every nested class, one combined list on the outer class, and a membership check over the combined list. The nested lists come first because they are what gets maintained; the combined one is concatenated from them, so a setting is listed in one place only. I name the nested lists `All`, which reads well with the group in front of it, and the combined one `AllNames`, so that the two are hard to confuse inside the outer class.

Reflection over the nested types would avoid listing the constants a second time. I decide against it. It would pick up any string constant that someone later adds for another purpose, it would make the result depend on metadata order, and it would hide a simple fact behind code that is harder to read than the lists. With the list directly below the constants of its group, the reminder to extend it is on screen when a constant is added. Reflection is a better fit for a test that checks the lists than for the production code.

The constants themselves have to stay constants. Turning them into entries of an enum or into setting objects would give enumeration for free, but it would break callers: the DRM communication handler passes `DrmSetttings.FatpServerIp` as a string to `ReadString` along with an empty default. With the constants untouched, that call compiles as before and receives the same value. I also leave the spelling of `DrmSetttings` alone, since that caller depends on it.

The lists are public static fields, so they must not be mutable. A bare array typed as `IReadOnlyList<string>` could be cast back and written to, which would change the names for the whole process. Wrapping a `List<string>` with `AsReadOnly` closes that off, and `System.Collections.Generic` is already imported for it. The concatenation and the membership check need `System.Linq`, which is the only new import. `IReadOnlyList<string>` needs a framework version of 4.5 or later, which the project probably targets, but that is worth checking.

Static initialisation is safe here. Each nested class has its own initialiser, and `AllNames` reads the five `All` fields, which triggers those initialisers when needed. The nested lists only refer to constants of their own class and never look back at the outer one, so there is no cycle in which a list could be seen as null.

The membership check compares setting names, meaning the values, not the C# identifiers, and the two are not always the same. `EnableHandshakeMode` has the value `HandshakeMode`. At present a caller holding the text "HandshakeMode" can only compare it with that constant directly; afterwards `IsKnown("HandshakeMode")` gives true, while `IsKnown("EnableHandshakeMode")` gives false, because that text is not a setting name. Likewise "JreBinPath" is known and "jrebinpath" is not, since string equality is ordinal. I keep it strict because a lenient answer could approve a key that the settings reader then probably fails to find. A null name is simply not in the list and yields false without an exception.

A linear search is good enough. The five groups contribute four, one, three, one and two names, eleven in total, and the check is meant for things like validating a file, not for a hot loop. A separate hash set would be a second structure holding the same names, with nothing gained at this size. The order of the combined list follows the order of the groups, which makes output built from it predictable.

A test should pin the one thing the compiler cannot: that the lists are complete. It can collect the public string constants of every nested class by reflection and compare them with that class's `All`, so a forgotten entry fails at once. It should also assert that `AllNames` has no duplicates, since two groups sharing a value would make a bulk operation touch the same setting twice, and that `IsKnown` answers as described for the handshake value, its identifier, a wrongly cased name and null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivoVia.Infrastructure.Settings
 {
@@ -7,6 +8,25 @@
     /// </summary>
     public static class BrivoViaSettingsNames
     {
+        /// <summary>
+        /// Parameter names of all groups, in the order of the groups.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllNames = ProjectSettings.All
+            .Concat(CommonSettings.All)
+            .Concat(DrmSetttings.All)
+            .Concat(CommSettings.All)
+            .Concat(BuildSettings.All)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Tells whether the given parameter name belongs to any of the groups. The case must match.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return AllNames.Contains(name);
+        }
+
         /// <summary>
         /// Names of settings that are stored per user for projects.
         /// </summary>
@@ -31,6 +51,17 @@
             /// Parameter name associated with Directory Path of last used for creating/ opening project.
             /// </summary>
             public const string BrivoViaProjectsLocation = "BrivoViaProjectsLocation";
+
+            /// <summary>
+            /// All parameter names of this group. Extend it with every new parameter.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                MostRecentProjects,
+                ShowStartPageAtStartup,
+                ClosePageOnOpenProject,
+                BrivoViaProjectsLocation
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -42,6 +73,14 @@
             /// Parameter name associated with path of java runtime/ JVM executablew.
             /// </summary>
             public const string JreBinPath = "JreBinPath";
+
+            /// <summary>
+            /// All parameter names of this group. Extend it with every new parameter.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                JreBinPath
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -63,6 +102,16 @@
             /// Parameter name associated with PLCnext appID.
             /// </summary>
             public const string PlcNextAppID = "PlcNextAppID";
+
+            /// <summary>
+            /// All parameter names of this group. Extend it with every new parameter.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                FatpServerIp,
+                EnableDrm,
+                PlcNextAppID
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -74,6 +123,14 @@
             /// Parameter name to control the Handshake Mode.
             /// </summary>
             public const string EnableHandshakeMode = "HandshakeMode";
+
+            /// <summary>
+            /// All parameter names of this group. Extend it with every new parameter.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                EnableHandshakeMode
+            }.AsReadOnly();
         }
 
         /// <summary>
@@ -90,6 +147,15 @@
             /// Parameter name associated with MELREVIO Compiler path.
             /// </summary>
             public const string MelrevioPath = "MelrevioPath";
+
+            /// <summary>
+            /// All parameter names of this group. Extend it with every new parameter.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = new List<string>
+            {
+                FbrtPath,
+                MelrevioPath
+            }.AsReadOnly();
         }
     }
 }
